A compiled run always hands back every variable the context holds when it ends, scratch values included. A caller that needs two values from a large program still receives the whole set and has to pick through it. Let a caller optionally say, by name and ignoring case, which variables the result should carry. This should apply to successful, stopped and failed runs alike. A requested name that does not exist is simply absent from the result, and a blank name is rejected before anything runs. Callers that ask for nothing special must keep getting every variable.

The result of a compiled run is put together in BuildResult, and its OutputVars are a case-insensitive copy of everything context.GetVariables() returns. There is no way to influence that from outside: Execute takes a package, a runner and a registry, and none of these is consulted when the variables are copied. Whatever the program leaves in its context, whether it is meant as an answer or only as an intermediate value, goes to the caller.

That is convenient for someone inspecting a run, but awkward for someone who uses a program as a function. If the context ends with total = 12, tmp = "a" and Rows = 3, and the caller cares only about total, the present lines give it all three entries. The caller then has to know which names are scratch names, and any new intermediate variable in the program shows up in its results without warning.

The natural place for the choice is the call itself, since two callers of the same program may want different values. I add an optional last parameter to Execute that defaults to null, and null keeps today's meaning of all variables. The two callers I know of, the one that builds a new engine and the hybrid engine that holds one in a field, both pass three arguments, so they still compile and still get the complete set. Storing the choice in the engine would fit the hybrid caller badly, because it keeps one instance and would carry one caller's choice into another's run.

Another option is to trim the dictionary after Execute returns. It needs no change here, but every interested caller would have to write the same loop and get the name comparison right. The result already treats variable names without regard to case, so the selection has to do the same. Keeping both rules beside each other in this class makes it hard for them to drift apart.

The names are turned into a HashSet with StringComparer.OrdinalIgnoreCase, which also makes duplicates harmless: asking for "total" and "TOTAL" is one request. A blank entry is almost certainly a mistake in the caller, and quietly ignoring it would produce a result with a value missing and no hint why. So it raises an ArgumentException, the same kind of exception the method already uses when the package has no program.

Timing matters for that check. Right after the program check, the method writes a generated id back onto a package that has none. If the selection were validated later, a rejected call would still leave an id behind on the caller's package, or even run the program first and then throw away its outcome. I therefore validate between the program check and the id assignment. A package without a program still fails with its existing message first, whatever selection comes with it.

Both exits have to honour the selection. When the runner throws something other than a stop, the catch block returns a result with the Error flag and the variables gathered so far; the ordinary exit returns a result built from the context's stop flag. If only the second one filtered, a caller would see a narrow result on success and the full set on failure, which is the moment it is least prepared for surprises. I make the selection a required parameter of BuildResult, so neither call can forget it. The comment in the catch block speaks of the variables gathered so far, and it needs a small qualification to stay true.

With the example above and a selection of "TOTAL" and "missing", the new lines give one entry, total = 12. The key keeps the spelling the context uses, because I walk the full copy and keep matching pairs instead of writing the requested names into the result. Looking up "TOTAL" in that result still works, since the filtered dictionary uses the same comparer. If the runner throws an exception with the message "boom" after total has been set, the result is still a failure with that message, and its variables are again just total.

The name "missing" deserves a deliberate decision. I could add it with a null value, but then a variable that exists and holds null would look the same as one that was never set. Leaving it out keeps the two apart, and a caller can test for the key. Making an unknown name an error is no better: whether a variable exists at the end can depend on where the program stopped, and a missing output should not turn a finished run into a failed one. An empty selection follows the same logic and yields no variables, which suits a caller that only wants the status and return value.

Nothing else in the result changes. The execution id, success flag, stop flag, error message, return result, logs and compiled mode are filled exactly as before. In particular the logs are not narrowed, because the request is about variables, and a log line may mention any of them.

Tests should pin down a few things. A three-argument call returns all variables. A selection matches regardless of case, keeps the context's spelling and omits unknown names, while a variable holding null stays present. The same selection applies when the runner throws and when it stops early. An empty selection gives an empty dictionary. Finally, a blank name throws, the runner is never invoked, and a package that arrived without an execution id still has none afterwards.

@@ -3,7 +3,8 @@
  * marked as compiled. It makes sure an execution id exists and pushes the package's operations
  * container, if any, into RuntimeServices. It then creates the context, binds the registry, runs
  * the runner and maps stop flags or exceptions to success or failure. The operations scope is
- * released only after the context has been disposed.
+ * released only after the context has been disposed. A caller may name the variables it wants
+ * back; without such a selection the result carries all of them.
  */
 using Quicker.ActionRuntime.Abstractions;
 using Quicker.ActionRuntime.Abstractions.Compilation;
@@ -14,10 +15,14 @@
 
 internal sealed class CompiledExecutionEngine
 {
+    // outputVariables limits OutputVars to the given names, compared without regard to case.
+    // Null returns every variable and an empty collection returns none. It applies to failed and
+    // stopped runs as well, and affects no other part of the result.
     public RuntimeExecutionResult Execute(
         ActionExecutionPackage package,
         ICompiledProgramRunner runner,
-        ModuleRegistry registry)
+        ModuleRegistry registry,
+        IReadOnlyCollection<string>? outputVariables = null)
     {
         ArgumentNullException.ThrowIfNull(package);
         ArgumentNullException.ThrowIfNull(runner);
@@ -27,6 +32,10 @@
         {
             throw new ArgumentException("Program is required.", nameof(package));
         }
+
+        // Checked before the package is touched, so a bad selection neither assigns an id nor
+        // runs anything.
+        var selectedOutputs = outputVariables is null ? null : ToOutputSelection(outputVariables);
 
         // The generated id is written back onto the package, so the caller sees the same id that
         // the result reports.
@@ -62,12 +71,13 @@
             {
                 context.Logger.Error(ex.Message);
                 // Any other exception ends the run as failed with the Error flag, and the
-                // variables and logs gathered so far are still returned.
-                return BuildResult(context, isSuccess: false, errorMessage: ex.Message, stopFlag: ActionStopFlag.Error);
+                // (selected) variables and the logs gathered so far are still returned.
+                return BuildResult(context, selectedOutputs, isSuccess: false, errorMessage: ex.Message, stopFlag: ActionStopFlag.Error);
             }
 
             var success = context.StopFlag == ActionStopFlag.None;
             return BuildResult(context,
+                selectedOutputs,
                 isSuccess: success,
                 errorMessage: success ? null : context.StopReason,
                 stopFlag: context.StopFlag);
@@ -78,8 +88,49 @@
         }
     }
 
+    private static HashSet<string> ToOutputSelection(IReadOnlyCollection<string> outputVariables)
+    {
+        var selection = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in outputVariables)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Output variable names must not be blank.", nameof(outputVariables));
+            }
+
+            selection.Add(name);
+        }
+
+        return selection;
+    }
+
+    private static Dictionary<string, object?> CollectOutputVars(
+        RuntimeContext context,
+        HashSet<string>? selectedOutputs)
+    {
+        var all = new Dictionary<string, object?>(context.GetVariables(), StringComparer.OrdinalIgnoreCase);
+        if (selectedOutputs is null)
+        {
+            return all;
+        }
+
+        // A selected name without a variable is left out instead of being reported as null, so
+        // the caller can tell it from a variable that holds null.
+        var outputs = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in all)
+        {
+            if (selectedOutputs.Contains(pair.Key))
+            {
+                outputs.Add(pair.Key, pair.Value);
+            }
+        }
+
+        return outputs;
+    }
+
     private static RuntimeExecutionResult BuildResult(
         RuntimeContext context,
+        HashSet<string>? selectedOutputs,
         bool isSuccess,
         string? errorMessage = null,
         ActionStopFlag stopFlag = ActionStopFlag.None)
@@ -91,7 +142,7 @@
             StopFlag = stopFlag,
             ErrorMessage = errorMessage,
             ReturnResult = context.ReturnResult,
-            OutputVars = new Dictionary<string, object?>(context.GetVariables(), StringComparer.OrdinalIgnoreCase),
+            OutputVars = CollectOutputVars(context, selectedOutputs),
             Logs = context.InternalLogger.Entries.ToList(),
             ExecutionMode = RuntimeExecutionMode.Compiled
         };
